Toolbar shapes built by `CreateRoundedRect` always come out with all four corners rounded. There is no way to ask for a shape that is rounded on some corners and square on the others, which is what an item needs when one side sits flush against a neighbour or an open drop-down. Rounding there leaves small notches along the shared edge.

Let callers choose which corners are rounded, with the remaining ones meeting at a true right angle. Calls that pass only a rectangle must keep producing the fully rounded shape they get today.

`CreateRoundedRect` takes a rectangle and nothing else. It slides a 4 by 4 square around the rectangle and calls `AddArc` four times, with start angles 180, 270, 0 and 90, then closes the figure. Every call is unconditional, so the rounding is all or nothing. The toolbar renderers use the result for both outlines and fills, and each of them gets the same silhouette whatever the item touches.

That is fine for a free-standing button. It is awkward for anything that should join another surface, because a corner radius of 2 leaves a small gap on both ends of the shared edge. A caller that wants a tab-like shape has to build its own path, and would then have to repeat the corner arithmetic to match the radius used here. The choice of corners belongs in this builder, next to that arithmetic.

I want a flags enum for the corners and an optional second parameter that defaults to all of them. Flags suit this better than four booleans, since a call reads as a combination of named corners and any mix is expressible. With a default value, the existing calls that pass only a `Rectangle` still compile and take the arc branch at every corner. A separate method for square-bottomed shapes would cover only one of the combinations and would duplicate the walk around the rectangle.

For a square corner I considered just skipping the arc. That does not work: `GraphicsPath` joins the end of one segment to the start of the next with a straight line, so leaving out a corner cuts it off diagonally instead of squaring it. The path has to visit the actual vertex. So in place of the arc I add a short line that starts where the arc would have started and ends at the vertex. The automatic join then carries on along the next side, exactly as it does after an arc. The line always has a length of 2, so I never depend on how a zero-length segment is treated.

Take the rectangle (1,1,22,20), whose Right is 23 and Bottom is 21. Today the bottom-right arc runs from (23,19) to (21,21) and the bottom-left one from (3,21) to (1,19), so the path never reaches (23,21) or (1,21). If only the two top corners are requested, the bottom-right step becomes a line from (23,19) to (23,21), the join runs along the bottom to (3,21), and the next line ends at (1,21). Closing the figure goes straight up to (1,3), where the top-left arc begins. The top half is the same as before.

With the same rectangle and no second argument, the four arcs are added in the same order with the same squares and angles, so the result is identical. If no corner is requested, all four steps are lines and the outline is the plain rectangle. The moves of `arcRect` must stay outside the conditions, because each later corner relies on the X or Y set by an earlier one, even when that earlier corner is square.

Very small rectangles deserve a thought. With a width below 4, `curveRect.Right - diameter` already falls to the left of the rectangle, so the arcs overlap now. I leave that alone: clamping the radius would alter what current callers get and is a separate question. Square corners use the same start points as the arcs, so they add no new limit. Ownership does not change either; the caller still disposes the returned path.

Two comments need care, since the summary speaks of four arcs and the note on closing speaks of the bottom-left arc, and neither holds once a corner can be square. A test should compare `PathPoints` and `PathTypes` of the one-argument call with those of an explicit request for all corners. It should also check, for the rectangle above, that each vertex appears among the points exactly when its corner is left out, one corner at a time, so that a swapped flag shows up.

@@ -3,11 +3,26 @@
  * and draw and fill wrappers that switch a Graphics to anti-aliased, half-pixel-offset rendering
  * for one call and then restore the previous modes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace GrapeCity.ActiveReports.Viewer.Win.Views
 {
+    /// <summary>
+    /// Selects the corners that <see cref="RenderingTools.CreateRoundedRect"/> rounds.
+    /// </summary>
+    [Flags]
+    internal enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     internal static class RenderingTools
     {
         public static void DrawPath(Graphics graphics, Pen pen, GraphicsPath path)
@@ -33,11 +48,12 @@
         }
 
         /// <summary>
-        /// Builds a closed path from four 90-degree corner arcs, each drawn in a 4x4 square, so the
-        /// corner radius is 2. GraphicsPath joins consecutive arcs with straight edges. The caller
+        /// Builds a closed path with four corners. Those selected by <paramref name="corners"/> are
+        /// 90-degree arcs, each drawn in a 4x4 square, so the corner radius is 2; the others are
+        /// square. GraphicsPath joins consecutive corners with straight edges. The caller
         /// owns the returned path and must dispose it.
         /// </summary>
-        public static GraphicsPath CreateRoundedRect(Rectangle rect)
+        public static GraphicsPath CreateRoundedRect(Rectangle rect, RoundedCorners corners = RoundedCorners.All)
         {
             var curveRect = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
             int edgeSize = 4;
@@ -46,23 +62,37 @@
             var arcSize = new Size(diameter, diameter);
             var arcRect = new Rectangle(curveRect.Location, arcSize);
 
+            // A square corner is a line from the point where its arc would start to the vertex.
+            var radius = diameter / 2;
             var path = new GraphicsPath();
 
             // Trace for rect (1,1,22,20): Right is 23 and Bottom is 21, so the arcs sit at (1,1),
             // then X=19, then Y=17, then back at X=1.
-            path.AddArc(arcRect, 180, 90);
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(arcRect, 180, 90);
+            else
+                path.AddLine(curveRect.Left, curveRect.Top + radius, curveRect.Left, curveRect.Top);
 
             arcRect.X = curveRect.Right - diameter;
-            path.AddArc(arcRect, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(arcRect, 270, 90);
+            else
+                path.AddLine(curveRect.Right - radius, curveRect.Top, curveRect.Right, curveRect.Top);
 
             arcRect.Y = curveRect.Bottom - diameter;
-            path.AddArc(arcRect, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(arcRect, 0, 90);
+            else
+                path.AddLine(curveRect.Right, curveRect.Bottom - radius, curveRect.Right, curveRect.Bottom);
 
             arcRect.X = curveRect.Left;
-            path.AddArc(arcRect, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(arcRect, 90, 90);
+            else
+                path.AddLine(curveRect.Left + radius, curveRect.Bottom, curveRect.Left, curveRect.Bottom);
 
-            // CloseFigure draws the left edge from the bottom-left arc back to the start of the
-            // first arc.
+            // CloseFigure draws the left edge from the bottom-left corner back to the start of the
+            // top-left one.
             path.CloseFigure();
 
             return path;
